The age verification popup enables its registration button for input that cannot be a birth date. Any non-empty year counts, so "1", "abc" or a year still to come passes, and month text that is not a number throws an exception instead of being refused. The button is also left as it was when the popup is set up, before anything has been typed. The button should be clickable only while the input gives a full year within the last 120 years and a real month that has not yet started in no case. The callbacks should keep receiving the typed strings unchanged.

The button's state rests on two flags that are set independently. checkYearValidation sets m_IsValidYear to true for any non-empty string, and checkMonthValidation sets m_IsValidMonth from a range check of 1 to 12. checkInteractable then combines the two flags. Nothing ever reads the year as a number, so nothing can compare the year and the month with today's date. For a popup whose purpose is to verify an age, that lets through input from which no age can be worked out.

The month path has a second problem. It stores the text in m_Month and then calls Convert.ToInt32, which throws a FormatException for text that is not a number and an OverflowException for a number too large for an int. The exception leaves the method before m_IsValidMonth is assigned and before checkInteractable runs. If the month was "7" and the text becomes "7a", the flag therefore stays true and the button stays as it was, while m_Month already holds "7a". A click at that point would hand "7a" to the callback.

The third gap is at setup. setOnRegistrationEvent stores the button and replaces its listeners, but it does not set interactable. Until the first validation call, the button keeps whatever state it arrived with. If that state is enabled, a click before any typing passes null for both strings. I know that the store popup supplies its OK button through this method, and whether it also disables that button itself still has to be checked. Applying the rule at setup is harmless in either case.

I replace the two flags with two numbers, m_YearValue and m_MonthValue, and judge them together in one place. Keeping the flags and adding a numeric check to each method would be a smaller step, but the future-month rule needs both values at once: September is fine for last year and may be wrong for this year. With flags, I would need the parsed numbers as well, and the two kinds of state could drift apart. With only the numbers stored, checkInteractable works out the answer afresh each time, whichever field changed last.

For parsing I use int.TryParse with its default settings. It accepts the same integer text as Convert.ToInt32 does under the current culture, so "7", "07" and " 7" are all still read as 7. When parsing fails, and also for empty or null text, it writes 0 to the out argument. Zero fails both the year range and the month range, so the return value needs no separate handling and the empty branch of each method goes away. The non-empty check stays around the string assignment, so clearing a field still keeps the last string and only disables the button.

The rule itself has three parts. The year must lie between the current year minus MAX_AGE, which is 120, and the current year. The month must lie between 1 and 12. If the year is the current one, the month must not be later than the current month. A relative lower bound suits this better than a fixed year such as 1900, because it never needs updating. It also means that a partly typed year such as "199" no longer enables the button.

Take a device date in June 2024. Year "2024" with month "9" sets both flags today and enables the button; under the new rule the year passes, but 9 is greater than 6, so the button is disabled. Year "1" with month "7" is also enabled today; the new lower bound is 1904, so it is refused. Year "1990" with month "7" enables the button both before and after, and the callback gets "1990" and "7" exactly as typed.

Two consequences deserve attention. A two-digit year such as "90" is accepted now and will be refused, as will a year with a suffix after the digits. The month already has to be a plain number, so the year probably arrives in the same form, but the input fields that feed checkYearValidation should be checked. The rule also trusts the device clock through DateTime.Now, so a clock set far in the past would refuse real birth years. That is acceptable for a check that only controls a button.

Calling checkInteractable inside setOnRegistrationEvent does not clear earlier input. On a fresh popup both numbers are 0 and the button starts disabled; if setup runs again on the same instance after valid input, the button is enabled to match the strings still stored. The requirement to call setOnRegistrationEvent before the validation methods remains, because checkInteractable still writes to that button. The header comment needs to describe the new rule.

Tests should build their input from DateTime.Now rather than fixed years. They should pin the current year with the current month as enabled, the current year with the next month as disabled except in December, and the years exactly 120 and 121 back as enabled and disabled. They should also cover "7" followed by "7a", which must not throw and must disable the button, the disabled state straight after setup, and a cleared field. Entering the month before the year should give the same result as the reverse order.

@@ -1,6 +1,7 @@
 /*
- * Collects a year and a month from input handlers and enables the registration button only while
- * both are valid. The accept or registration callback then receives the stored strings.
+ * Collects a birth year and month from input handlers and enables the registration button only
+ * while the year is at most MAX_AGE years back and the month is real and not in the future.
+ * The accept or registration callback then receives the stored strings.
  * setOnRegistrationEvent must run before either validation method, because checkInteractable
  * writes to the button it supplies.
  */
@@ -18,12 +19,17 @@
 	Button m_RegistrationButton;
 	string m_Year;
 	string m_Month;
-	bool m_IsValidYear;
-	bool m_IsValidMonth;
+	// Numbers parsed from the latest input; 0 while that input is empty or not a number.
+	int m_YearValue;
+	int m_MonthValue;
+	// Birth years further back than this are treated as typing mistakes.
+	const int MAX_AGE = 120;
 
 	public void setOnRegistrationEvent(Button iRegistrationButton, UnityAction<string, string> iCallback)
 	{
 		m_RegistrationButton = iRegistrationButton;
+		// Applied at setup too, so the button cannot be clicked before anything is entered.
+		checkInteractable();
 		m_RegistrationButton.onClick.RemoveAllListeners();
 		// Old listeners are cleared first, so repeated setup replaces the callback. The lambda
 		// reads m_Year and m_Month when the button is clicked, not at setup.
@@ -57,16 +63,13 @@
 	{
 		if(!String.IsNullOrEmpty(iYearTxt))
 		{
-			// Any non-empty year counts as valid. m_Year is only overwritten on non-empty input,
-			// so clearing the field keeps the last value and only disables the button.
+			// m_Year is only overwritten on non-empty input, so clearing the field keeps the
+			// last string and only disables the button.
 			m_Year = iYearTxt;
-			m_IsValidYear = true;
-			checkInteractable();
-		}else
-		{
-			m_IsValidYear = false;
-			checkInteractable();
 		}
+		// TryParse sets the value to 0 when the text is empty or not a number.
+		int.TryParse(iYearTxt, out m_YearValue);
+		checkInteractable();
 	}
 
 	public void checkMonthValidation(string iMonthTxt)
@@ -74,20 +77,29 @@
 		if(!String.IsNullOrEmpty(iMonthTxt))
 		{
 			m_Month = iMonthTxt;
-			// The text must be digits. For example, "7" makes the month valid, while "13" or "0"
-			// sets it invalid but still stores it in m_Month.
-			int convertMonthTxt = Convert.ToInt32(iMonthTxt);
-			m_IsValidMonth = 1 <= convertMonthTxt && convertMonthTxt <= 12;
-			checkInteractable();
-		}else
-		{
-			m_IsValidMonth = false;
-			checkInteractable();
+			// Text such as "13", "0" or "7a" is stored as well, but it disables the button.
 		}
+		int.TryParse(iMonthTxt, out m_MonthValue);
+		checkInteractable();
 	}
 
 	void checkInteractable()
 	{
-		m_RegistrationButton.interactable = m_IsValidYear && m_IsValidMonth;
+		m_RegistrationButton.interactable = isValidBirthMonth();
+	}
+
+	bool isValidBirthMonth()
+	{
+		DateTime now = DateTime.Now;
+		if(m_YearValue < now.Year - MAX_AGE || m_YearValue > now.Year)
+		{
+			return false;
+		}
+		if(m_MonthValue < 1 || m_MonthValue > 12)
+		{
+			return false;
+		}
+		// In the current year, only months that have already started are possible.
+		return m_YearValue < now.Year || m_MonthValue <= now.Month;
 	}
 }
